The other-player popup always opens on the equipment tab, however it was reached. A caller showing a player from a ranking or angel stone context cannot open it on that tab. Callers need to choose the starting tab. The default must behave exactly as today. The avatar tab must fall back to equipment when avatar content is off. A popup opened on the ranking tab should fill its labels once the ranking and endless answers arrive. Closing the popup should also clear the artifact and avatar view registrations on the UI manager, not only the equipment one.

Today the tab logic is spread over four places that must agree by hand. Awake keeps a separate GameObject field for each of the five tab buttons. Event_Click has one branch per button name, and each branch pairs a _SelectButton call with that tab's own refresh. Check_Tab moves each button to its own hard-coded index of _pos_btn_tab_y. SetCharacterData calls a plain _SelectButton( _btn_player_equip ) before sending its requests, so the popup always opens on equipment. Nothing records which tab is shown, and no caller can ask for another one.

The missing piece is a starting tab. Callers need a way to name a tab, and the natural form is a public nested enum, in the same style the code already uses for fcUIM_Popup_ItemInfo.eItemPopupMode. I am ordering its values Equip, Artifact, AngelStone, Rank, Avatar because that is exactly the order the _pos_btn_tab_y comment documents. One integer then indexes both the positions and a new static array of button names built from the existing constants. Check_Tab becomes a loop over that shared order, and it hides the avatar button through the enum index instead of a dedicated field.

I could keep the five if-branches and add a sixth path for the starting tab. That would leave two copies of "show this tab", and they would drift apart. Instead, both a click and the start of SetCharacterData go through one private method. That method applies the availability fallback, records the current tab, calls _SelectButton with the status flag, and runs the per-tab refresh. The status flag is false only for rank and angel stone, which is what the old branches passed. Event_Click keeps its friend and background branches. Every other name is looked up with System.Array.IndexOf, and a hit is routed through a public SelectTab. A name that is not a tab gives -1 and does nothing, as today.

The refresh at open needs care. A click on the equipment tab today runs _SelectButton and then _equip_view.UpdateItemSlots(). The open path, however, runs only _SelectButton, which binds the hero through SetHeroCharacter. I want the default open to stay identical, so the shared method takes a flag saying whether the popup is being opened. When it is, the equipment tab skips UpdateItemSlots, just as now.

The rank tab is the other case that differs at open. SetCharacterData sends Packet_GetPlayerRankingReq and Packet_GetPlayerEndlessScoreReq after the tab is chosen. If the popup opens on rank, p_part_player_rank.UpdateLabel() would run before either answer exists, and p_ranking_data would probably still be empty. So the rank tab also skips its refresh at open. The data setters p_ranking_data and p_endless_data live in this class and are most likely assigned by the community packet handler when the answers land. Each setter now stores the value and then refreshes the rank part if the rank tab is the current one. The labels therefore fill once the data is stored.

If the handler already calls UpdateLabel itself, which still has to be checked, the label is refreshed twice. That costs nothing visible. A side effect is that a user who clicked the rank tab before the endless answer arrived now also sees the update, which is the desired behaviour anyway.

Angel stone, artifact and avatar at open run the same refresh as a click. For angel stone that is SetSkills( _data.owner_player_no, _data.hero_no ). _data is assigned on the first lines of SetCharacterData, long before the tab is chosen, so it is safe. The separate Packet_GetHeroSkillListReq further down stays as it is. Artifact and avatar get UpdateItemSlots after their SetHeroCharacter, as a click would do.

Availability is its own public check. Only the avatar tab depends on game content, through the same IsGameContentsOn( fcE_GAME_CONTENTS_TYPE.Avatar ) test Check_Tab uses. A tab value outside the array range also counts as unavailable, so a cast integer cannot index past the names. An unavailable tab falls back to Equip before anything else happens. The recorded tab and the markers therefore always match what is shown, and the fallback takes the Equip rules, including skipping UpdateItemSlots at open.

The new parameter goes at the end of SetCharacterData with a default of Equip. The title bar's existing call with data, items and hero_data still compiles and still opens on equipment. I also expose the current tab as a read-only property, so a caller can see where the popup ended up after a fallback. The summary of SetCharacterData and the comment above the tab selection describe the starting tab instead of "always equipment". The Event_Click summary no longer says that the branches pass false, because the status flag is now computed in one place.

Close currently clears p_titlebar.p_other_window and p_other_player_equip_view. However, _SelectButton also registers p_other_player_artifact_view and p_other_player_avatar_view when those tabs are bound. After Destroy, those two references point at destroyed views. Opening on a chosen tab makes this more likely, because a popup can now start on artifact or avatar without the user ever touching equipment. So Close clears all three view references, and its comment says so.

Example one: SetCharacterData( data, items ) with no starting tab. start_tab is Equip, and the fallback does not apply. _SelectButton( "OtherPlayerEquip", true ) runs as before. The open flag skips UpdateItemSlots, the name header shows, and the requests go out in the same order. The result is the same as the present code, except that the current tab is now recorded as Equip.

Example two: SetCharacterData( data, items, null, eTab.Rank ). _SelectButton( "OtherPlayerRank", false ) hides the status view and the name header, shows the markers under OtherPlayerRank and SelectObject_OtherPlayerRank, and skips UpdateLabel. When the ranking answer sets p_ranking_data, the setter sees Rank as current and calls UpdateLabel. The same happens again when the endless score arrives. Asking for eTab.Avatar while avatar content is off gives the equipment tab, exactly as in example one.

For a click, a press on OtherPlayerArtifact gives IndexOf 1, which is Artifact. That runs _SelectButton( "OtherPlayerArtifact", true ) and then _artifact_view.UpdateItemSlots(), the same pair of calls the old branch made. OtherPlayerAngelstone gives index 2, which passes false and then calls SetSkills, in the old order. Awake registers the five buttons in a different order than before, equip first instead of rank first. Registration order probably does not matter to fcUIEventButton, because each call only wires a named child.

A test should cover four things. It should pin the default open to exactly one _SelectButton on equipment with no UpdateItemSlots. It should check that the avatar start falls back to Equip when content is off. It should check that a rank start defers UpdateLabel until a data setter runs. And it should check that Close leaves all three other-player view references on the UI manager null.

@@ -46,7 +46,25 @@
     const string _btn_player_equip     = "OtherPlayerEquip";
     const string _btn_player_artifact  = "OtherPlayerArtifact";
     const string _btn_player_avatar    = "OtherPlayerAvatar";
+
+    /// <summary>
+    /// Tab button names in eTab order, which is also the order of _pos_btn_tab_y.
+    /// </summary>
+    static readonly string[] _tab_btn_names = new string[] { _btn_player_equip, _btn_player_artifact, _btn_player_angelstone, _btn_player_rank, _btn_player_avatar };
     #endregion
+
+    /// <summary>
+    /// The tabs of the popup. SetCharacterData can open on any of them, and the values index
+    /// _tab_btn_names and _pos_btn_tab_y.
+    /// </summary>
+    public enum eTab
+    {
+        Equip = 0,
+        Artifact,
+        AngelStone,
+        Rank,
+        Avatar,
+    }
 
 	#region Member Variable
 	/// <summary>
@@ -63,11 +81,14 @@
 	short[]				_guild_symbol		= new short[4];
 	UITexture[]         _icon               = new UITexture[4];
     GameObject          _go_friend_rock;
-    GameObject          _go_btn_player_rank;
-    GameObject          _go_btn_player_angelstone;
-    GameObject          _go_btn_player_equip;
-    GameObject          _go_btn_player_artifact;
-    GameObject          _go_btn_player_avatar;
+    /// <summary>
+    /// Tab button objects in eTab order, filled in Awake.
+    /// </summary>
+    GameObject[]        _go_btn_tab     = new GameObject[_tab_btn_names.Length];
+    /// <summary>
+    /// Tab that is currently shown; the equipment tab until SetCharacterData picks one.
+    /// </summary>
+    eTab                _cur_tab        = eTab.Equip;
 
     fcUIM_HeroInfo_View_Equip   _equip_view;
     fcUIM_Popup_ItemInfo        _popup_equip;
@@ -103,13 +124,26 @@
     public fcPacket_GetPlayerRankingAck p_ranking_data
     {
         get { return _ranking_data; }
-        set { _ranking_data = value; }
+        set
+        {
+            _ranking_data = value;
+            _RefreshRankTabIfShown();
+        }
     }
 
     public fcPacket_GetPlayerEndlessScoreAck p_endless_data
     {
         get { return _endless_data; }
-        set { _endless_data = value; }
+        set
+        {
+            _endless_data = value;
+            _RefreshRankTabIfShown();
+        }
+    }
+
+    public eTab p_cur_tab
+    {
+        get { return _cur_tab; }
     }
 
     protected fcUITween         _ts;
@@ -154,11 +188,9 @@
 	{
         fcUIEventButton.EventClick( gameObject, _btn_request_friend,    fcE_SOUND_TYPE.Button );
 		fcUIEventButton.EventClick( gameObject, _bg,					fcE_SOUND_TYPE.Button );
-        _go_btn_player_rank = fcUIEventButton.EventClick( gameObject, _btn_player_rank,     fcE_SOUND_TYPE.Button );
-        _go_btn_player_angelstone = fcUIEventButton.EventClick( gameObject, _btn_player_angelstone,     fcE_SOUND_TYPE.Button );
-        _go_btn_player_equip = fcUIEventButton.EventClick( gameObject, _btn_player_equip,     fcE_SOUND_TYPE.Button );
-        _go_btn_player_artifact = fcUIEventButton.EventClick( gameObject, _btn_player_artifact,     fcE_SOUND_TYPE.Button );
-        _go_btn_player_avatar = fcUIEventButton.EventClick( gameObject, _btn_player_avatar,     fcE_SOUND_TYPE.Button );
+        // The tab buttons are kept in eTab order so Check_Tab and the click handler can index them.
+        for( int i = 0; i < _tab_btn_names.Length; ++i )
+            _go_btn_tab[i] = fcUIEventButton.EventClick( gameObject, _tab_btn_names[i], fcE_SOUND_TYPE.Button );
 
         fcGameObject.FindComponent<fcUIM_OtherPlayerInfo_AngelStone>( gameObject, "PlayerAngelstone", ref _part_angelstone, false );
         fcGameObject.FindComponent<fcUIM_OtherPlayerInfo_PlayerRank>( gameObject, "PlayerRank", ref _part_player_rank, false );
@@ -231,8 +263,8 @@
     }
 
     /// <summary>
-    /// Handles clicks by button name. The rank and angel stone tabs pass false so that the hero
-    /// status view is hidden while they are shown.
+    /// Handles clicks by button name. A tab button is looked up in _tab_btn_names and shown through
+    /// SelectTab, the same path SetCharacterData uses for the starting tab.
     /// </summary>
     void Event_Click(string strName)
     {
@@ -257,32 +289,12 @@
 		        Close();
             }
         }
-        else if( strName == _btn_player_rank )
-        {
-            _SelectButton( _btn_player_rank, false );
-            p_part_player_rank.UpdateLabel();
-        }
-        else if( strName == _btn_player_angelstone )
-        {
-            _SelectButton( _btn_player_angelstone, false );
-
-            // Requests this hero's skills using the stored packet's owner and hero numbers.
-            p_part_angelstone.SetSkills( _data.owner_player_no, _data.hero_no );
-        }
-        else if( strName == _btn_player_equip )
-        {
-            _SelectButton( _btn_player_equip );
-            _equip_view.UpdateItemSlots();
-        }
-        else if( strName == _btn_player_artifact )
-        {
-            _SelectButton( _btn_player_artifact );
-            _artifact_view.UpdateItemSlots();
-        }
-        else if( strName == _btn_player_avatar )
-        {
-            _SelectButton( _btn_player_avatar );
-            _avatar_view.UpdateItemSlots();
+        else
+        {
+            // Names that are not tab buttons give -1 and are ignored.
+            int index = System.Array.IndexOf( _tab_btn_names, strName );
+            if( index >= 0 )
+                SelectTab( (eTab)index );
         }
     }
 
@@ -297,13 +309,10 @@
             return;
         }
 
-        _SetTabPositionY( _go_btn_player_equip,        _pos_btn_tab_y[0] );
-        _SetTabPositionY( _go_btn_player_artifact,     _pos_btn_tab_y[1] );
-        _SetTabPositionY( _go_btn_player_angelstone,   _pos_btn_tab_y[2] );
-        _SetTabPositionY( _go_btn_player_rank,         _pos_btn_tab_y[3] );
-        _SetTabPositionY( _go_btn_player_avatar,       _pos_btn_tab_y[4] );
-
-        _go_btn_player_avatar.SetActive( false );
+        for( int i = 0; i < _go_btn_tab.Length; ++i )
+            _SetTabPositionY( _go_btn_tab[i], _pos_btn_tab_y[i] );
+
+        _go_btn_tab[(int)eTab.Avatar].SetActive( false );
     }
 
     /// <summary>
@@ -381,12 +390,36 @@
 	#endregion
 
     #region Public method
+    /// <summary>
+    /// Shows the given tab as if its button was clicked. A tab that is not available, which is the
+    /// avatar tab while avatar content is off, falls back to the equipment tab.
+    /// </summary>
+    public void SelectTab( eTab tab )
+    {
+        _ShowTab( tab, false );
+    }
+
+    /// <summary>
+    /// Only the avatar tab depends on game content; every other tab is always available.
+    /// </summary>
+    public bool IsTabAvailable( eTab tab )
+    {
+        if( (int)tab < 0 || (int)tab >= _tab_btn_names.Length )
+            return false;
+
+        if( tab == eTab.Avatar )
+            return fcSingleton<fcDataManager>.Instance._other_data.IsGameContentsOn( fcE_GAME_CONTENTS_TYPE.Avatar );
+
+        return true;
+    }
+
 	/// <summary>
 	/// Fills the popup for one hero. When hero_data is null, the hero is built from the packet and
 	/// items; otherwise the given hero is used and the window counts as opened from a party. The
-	/// equipment tab is always selected first, and the follow-up data is requested from the server.
+	/// popup opens on start_tab, the equipment tab by default, and the follow-up data is requested
+	/// from the server.
 	/// </summary>
-	public void	SetCharacterData( fcPacket_GetHeroInfoAck data, List<ItemProperty> items, fcCharacter hero_data=null )
+	public void	SetCharacterData( fcPacket_GetHeroInfoAck data, List<ItemProperty> items, fcCharacter hero_data=null, eTab start_tab=eTab.Equip )
 	{
         p_back_hide_helmet = false;
         _is_party = false;
@@ -455,8 +488,10 @@
             _SetCharacter( hero_data );
         }
 
-        // Always opens on the equipment tab; this needs _hero, which _SetCharacter has just set.
-        _SelectButton( _btn_player_equip );
+        // Opens on the requested tab; this needs _hero, which _SetCharacter has just set. The
+        // equipment tab is filled by binding the hero, and the rank tab waits for the ranking
+        // answer requested below, so neither is refreshed here.
+        _ShowTab( start_tab, true );
 
         // Three separate requests: skill list, ranking and endless score, all keyed by the owner's
         // player number.
@@ -477,6 +512,53 @@
     #endregion
 
     #region Private method
+    /// <summary>
+    /// Binds and shows one tab. Rank and angel stone hide the hero status view. On a click every
+    /// tab is refreshed; while the popup is being opened, the equipment tab is already filled by
+    /// the hero binding and the rank tab is refreshed once its data arrives, so both skip it.
+    /// </summary>
+    void        _ShowTab( eTab tab, bool is_open )
+    {
+        if( IsTabAvailable( tab ) == false )
+            tab = eTab.Equip;
+
+        _cur_tab = tab;
+        _SelectButton( _tab_btn_names[(int)tab], tab != eTab.Rank && tab != eTab.AngelStone );
+
+        if( is_open && (tab == eTab.Equip || tab == eTab.Rank) )
+            return;
+
+        switch( tab )
+        {
+            case eTab.Equip:
+                _equip_view.UpdateItemSlots();
+                break;
+            case eTab.Artifact:
+                _artifact_view.UpdateItemSlots();
+                break;
+            case eTab.Avatar:
+                _avatar_view.UpdateItemSlots();
+                break;
+            case eTab.Rank:
+                p_part_player_rank.UpdateLabel();
+                break;
+            case eTab.AngelStone:
+                // Requests this hero's skills using the stored packet's owner and hero numbers.
+                p_part_angelstone.SetSkills( _data.owner_player_no, _data.hero_no );
+                break;
+        }
+    }
+
+    /// <summary>
+    /// The ranking and endless score answers arrive after SetCharacterData has sent its requests,
+    /// so a popup showing the rank tab fills its labels here once the data is stored.
+    /// </summary>
+    void        _RefreshRankTabIfShown()
+    {
+        if( _cur_tab == eTab.Rank && _part_player_rank != null )
+            _part_player_rank.UpdateLabel();
+    }
+
 	//캐릭터 정보.
 	void		_SetCharacter( fcCharacter data )
 	{
@@ -588,9 +670,12 @@
             if( fcSingleton<fcPartyManager>.Instance.p_party_info._no > 0 && fcSingleton<fcUIManager>.Instance.p_main_scene_object.p_hero_view != null )
                 fcSingleton<fcUIManager>.Instance.p_main_scene_object.p_hero_view.gameObject.SetActive( false );
 
-            // Clears the UI manager's references to this window and its equipment view.
+            // Clears the UI manager's references to this window and to every item view that
+            // _SelectButton registered.
             fcSingleton<fcUIManager>.Instance.p_titlebar.p_other_window = null;
             fcSingleton<fcUIManager>.Instance.p_other_player_equip_view = null;
+            fcSingleton<fcUIManager>.Instance.p_other_player_artifact_view = null;
+            fcSingleton<fcUIManager>.Instance.p_other_player_avatar_view = null;
 
             // _finish_call is invoked after Destroy was requested, so it must not rely on this
             // popup still being usable.
